The immunity host walks its path without checking whether any unit is still close enough to be protected. If it is faster than its group, it leaves them behind and its immunity covers nobody.

Add an optional per-unit setting, off by default, that makes the host stop when no other living unit is inside its immunity range but some are trailing a little way behind. It should move on once one catches up, or after a limited wait so it can never be stuck. The search radius and longest wait should be adjustable. Hosts without the setting must move exactly as today.

The host does two jobs that never talk to each other. UpdateUnitImmnue walks UnitMgr.Instance.enemies, measures the ground-plane distance to each unit and gives ImmuneControl to those within range. UpdateEnemyMove then decides whether the agent stops, and it looks at two things only: whether the remaining distance is within stoppingDistance plus dist, and whether buffMgr.blackholeSource is set. Whether the scan finds anybody to protect has no influence on the walk.

That is the gap. The host is useful only while other units are within range, 5 by default, yet a host that is quicker than its group simply opens the distance until nobody qualifies. It then carries on to its destination alone. The scan already computes the number that would reveal this, but drops it as soon as the buff decision is made.

I want the scan to leave behind two facts for the movement step: whether some other unit is covered, and whether some unit is trailing. The header comment says the scan comes before the move, so both facts are fresh when isStopped is set. I reset them at the top of the scan, so a unit that dies or leaves the list stops counting on the next pass. A second loop over the list in UpdateEnemyMove would also work, but it would repeat the same filtering and distance arithmetic.

Trailing needs a definition. A unit counts when it is outside range, no farther than a separate search radius of 15 by default, and behind the host. The radius matters because a unit on the far side of the map is not something worth waiting for. The direction matters because a unit ahead is being approached anyway, and stopping for it would only delay the meeting.

For the direction I take the vector from the host to navMeshAgent.steeringTarget, the next corner of the path, and check the sign of its dot product with the offset to the unit, on x and z only. Using transform.forward is tempting, but it relies on the model being turned along the path, which still has to be checked for these units. Velocity is no good either, since it drops to zero as soon as the host waits. If the host stands exactly on its steering target the product is zero, nothing counts as behind, and it walks on.

The host itself is probably in the enemies list, since it moves as an enemy. Its own distance is 0, so without care it would always count as covered and the wait would never start. I compare the transforms and leave the host out of that count, assuming the behavior sits on the same object as the Unit. It still goes through the buff branch as before, so its own immunity is unaffected.

An unlimited wait would be dangerous: a trailing unit may be blocked or may be standing still on purpose. So each wait has a budget, 3 seconds by default. Once it is spent the host walks on, and the budget is restored only when the need to wait disappears, either because a unit is covered or because nobody trails any more. That stops the host from halting again and again for the same stuck unit while it remains inside the search radius.

The existing time field is the natural place for the budget, but its current meaning does not suit it. Awake stores Time.time, and comparing against that stamp would go on counting through a pause or a stun, because the pause, black-hole and stun checks run ahead of the scan. A host stunned for 5 seconds could come out with a 3 second wait already expired. I make the field an accumulated duration that starts at zero and grows by Time.deltaTime only in frames where the host really waits.

I also evaluate the wait only when neither the destination test nor the black hole already stops the agent. Otherwise a host held by a black hole would use up its budget without gaining anything from it. The final isStopped value is then the old two conditions or the wait. The animation needs no work, because it follows the squared velocity: a waiting host slows down and falls back to stand by itself.

Take a host at (0, 0) on the x-z plane with its next corner at (20, 0), 40 units of path left, stoppingDistance 1 and dist 10, and a single other unit at (-8, 0). Today 40 is not within 11 and there is no black hole, so isStopped is false and the host walks away from a unit it is not protecting. With waiting enabled, the distance of 8 is beyond 5 but within 15, and the dot product is -160, so the unit is trailing and isStopped becomes true. When the unit reaches (-5, 0) the distance is exactly 5, it counts as covered, it is eligible for the buff, and the host moves again. Had the unit been at (8, 0), the product would be 160 and the host would never have stopped.

The range test inside the scan has to split, because units out of range now have a use. I handle them first and continue, so the buff condition is left with only the HasBuff check. The boundary stays inclusive: at 5 a unit is covered, above 5 it is not. As a side effect the BuffMgr component is fetched only for units in range. The buff itself and the rule that an existing one is not refreshed remain as they are.

Since the option defaults to false, existing hosts never mark a trailing unit, the wait always answers no, and isStopped has the value it has now. I prefer that to enabling it everywhere, because holding a host back changes the pacing of a wave and that is a choice for whoever sets up the unit. A search radius at or below range simply means no unit can ever trail, so I say so in the field's comment.

Tests should pin the two positions above, the host being alone in the list, and the option being off. The budget deserves its own case: with frames of 0.5 seconds and a unit that never moves from (-8, 0), the host should hold for six frames and walk on the seventh. A stun in the middle of a wait should leave the remaining budget intact, and covering a unit should restore it in full.

@@ -1,8 +1,8 @@
 /*
  * Gives nearby units from the enemy list a short control immunity each frame and moves the host
  * along its path. After the pause, black-hole and stun checks, UpdateUnitImmnue scans
- * UnitMgr.Instance.enemies. UpdateEnemyMove then stops the agent near its destination or inside a
- * black hole.
+ * UnitMgr.Instance.enemies. UpdateEnemyMove then stops the agent near its destination, inside a
+ * black hole or, if waitForStragglers is set, for a limited time while units behind catch up.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,11 +22,31 @@
         /// 范围半径
         /// </summary>
         public float range = 5f;
+        /// <summary>
+        /// 免控范围内没有其他单位时 是否停下等待身后掉队的单位
+        /// </summary>
+        public bool waitForStragglers = false;
+        /// <summary>
+        /// 掉队单位的搜索半径 需大于range才有效
+        /// </summary>
+        public float stragglerRange = 15f;
+        /// <summary>
+        /// 单次等待的最长时间(秒)
+        /// </summary>
+        public float maxWaitTime = 3f;
 
         /// <summary>
-        /// 计时器
+        /// 本次等待已累计的时间(秒)
         /// </summary>
         private float time;
+        /// <summary>
+        /// 最近一次扫描中 免控范围内是否有其他单位
+        /// </summary>
+        private bool hasCovered;
+        /// <summary>
+        /// 最近一次扫描中 身后是否有掉队单位
+        /// </summary>
+        private bool hasStraggler;
 
         /// <summary>
         /// 继承类预处理函数
@@ -34,7 +54,7 @@
         public override void Awake()
         {
             base.Awake();
-            time = Time.time;
+            time = 0f;
         }
 
         /// <summary>
@@ -62,10 +82,13 @@
         }
 
         /// <summary>
-        /// 解除周边控制buff附加类逻辑
+        /// 解除周边控制buff附加类逻辑 并记录覆盖与掉队情况供移动使用
         /// </summary>
         public bool UpdateUnitImmnue()
         {
+            hasCovered = false;
+            hasStraggler = false;
+
             foreach (Unit enemy in UnitMgr.Instance.enemies)
             {
                 if (enemy == null || enemy.UnitId.IsDead)
@@ -76,13 +99,30 @@
                 // This distance uses x and z on the ground plane,
                 // like the x-z distance in UnitHealBehavior.
                 float distance = Vector2.Distance(new Vector2(enemy.transform.position.x, enemy.transform.position.z), new Vector2(transform.position.x, transform.position.z));
+                // A unit out of range gets no buff; it only matters as a possible straggler.
+                if (distance > range)
+                {
+                    if (waitForStragglers && distance <= stragglerRange && IsBehind(enemy.transform.position))
+                    {
+                        hasStraggler = true;
+                    }
+
+                    continue;
+                }
+
+                // The host may be in the list itself; it does not count as a covered unit.
+                if (enemy.transform != transform)
+                {
+                    hasCovered = true;
+                }
+
                 // This local buffMgr belongs to the scanned enemy and hides the behavior's own
                 // buffMgr, which UpdateEnemyMove uses.
                 BuffMgr buffMgr = enemy.GetComponent<BuffMgr>();
                 // An enemy within range (5 by default) that lacks the buff gets ImmuneControl for
                 // 2 seconds; one that already has it is skipped, so the buff is not refreshed
                 // until it ends.
-                if (distance <= range && !buffMgr.HasBuff(BuffType.ImmuneControl))
+                if (!buffMgr.HasBuff(BuffType.ImmuneControl))
                 {
                     // 范围内有敌军单位 加免控buff 持续时间2
                     buffMgr.AddBuff(new BuffArgs
@@ -97,6 +137,39 @@
         }
 
         /// <summary>
+        /// 判断位置是否在宿主前进方向的身后
+        /// </summary>
+        private bool IsBehind(Vector3 position)
+        {
+            // steeringTarget is the next path corner, so the heading is known even while stopped.
+            Vector3 heading = navMeshAgent.steeringTarget - transform.position;
+            Vector3 offset = position - transform.position;
+            return heading.x * offset.x + heading.z * offset.z < 0f;
+        }
+
+        /// <summary>
+        /// 更新等待计时 返回本帧是否需要停下等待掉队单位
+        /// </summary>
+        private bool UpdateStragglerWait()
+        {
+            if (!waitForStragglers || hasCovered || !hasStraggler)
+            {
+                // 无需等待 重置计时
+                time = 0f;
+                return false;
+            }
+
+            // Once the time is used up the host walks on until the reset above.
+            if (time >= maxWaitTime)
+            {
+                return false;
+            }
+
+            time += Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
         /// 移动与动画更新
         /// </summary>
         public bool UpdateEnemyMove()
@@ -104,9 +177,11 @@
             // 构造真正的暂停条件
             bool isReachDestination = navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + dist;
             bool isInBlackholeArea = buffMgr.blackholeSource != null;
+            // Waiting time is only spent when nothing else stops the agent.
+            bool isWaiting = !isReachDestination && !isInBlackholeArea && UpdateStragglerWait();
             // dist widens the stopping margin: with stoppingDistance 1 and dist 10, the agent
             // stops once 11 or less remains.
-            navMeshAgent.isStopped = isReachDestination || isInBlackholeArea;
+            navMeshAgent.isStopped = isReachDestination || isInBlackholeArea || isWaiting;
             // A squared speed above 0.1, about 0.32 units per second, plays run; anything slower
             // plays stand.
             if (navMeshAgent.velocity.sqrMagnitude > 0.1)
